Leading or trailing spaces in a user name make it a different account today: signing up as " anna " succeeds even when "anna" exists, and looking up "anna " misses the "anna" row. Names, e-mail addresses and full names should be stored and looked up without surrounding white space. A blank user name should be refused.

GetUser filters DboAppUsers with `u.UserName == username` on the name exactly as passed. CreateUser runs its duplicate check through GetUser and then stores `username`, `email` and `fullName` unchanged. So stray white space, such as a pasted name with a trailing space, takes part in both the comparison and the stored value.

Example: "anna" exists and CreateUser("  anna ", ...) is called. Today GetUser("  anna ") returns null, the check passes and a second row "  anna " is saved. With trimming, the name becomes "anna", GetUser finds the row, and DuplicateRentaDorUserName is thrown with "anna already exists!". Likewise, GetUser("anna ") returns null today and will return the "anna" user.

I trim the parameters before the query instead of calling Trim inside the Where lambda. The query keeps comparing a plain parameter value, and the name that is logged and stored is the same one that was compared. Trimming in GetUser alone would not be enough, because CreateUser would still save the padded name. So both entry points normalise. CreateUser trims `email` and `fullName` too, so everything the row holds is clean. The password is deliberately left alone, since spaces there may be intended.

After trimming, an empty or null user name is refused in CreateUser with an ArgumentException. Before, such a call went through the lookup and most likely failed only at SaveChanges, or stored an empty name. GetUser with null keeps its current path. A blank string trims to "" and still simply finds nothing. One edge: a row already saved with padding, such as " bob", is now unreachable, since a lookup for " bob" has its padding stripped to "bob", so lookups for it will miss. This is probably rare, and new rows can no longer be saved that way. The GetUser summary has to say that white space is ignored. The DbScripts caller keeps working, since the signatures do not change. A test should cover the duplicate rejection for a padded name, a lookup with trailing spaces, and the ArgumentException for "   ".

@@ -25,10 +25,15 @@
         /// <summary>
         /// Returns null both when no row has exactly this user name and when the query throws. The
         /// error is logged only if a logger was given, so callers cannot tell the two cases apart.
+        /// Leading and trailing white space in the name is ignored.
         /// </summary>
         RentaDorUser IBridaliaMembershipLinqProvider.GetUser(string username)
         {
             RentaDorUser user = null;
+            if (username != null)
+            {
+                username = username.Trim();
+            }
             try 
 	        {
 
@@ -62,6 +67,15 @@
         bool IBridaliaMembershipLinqProvider.CreateUser(string username, string password, string email, int userRole, string fullName)
         {
             bool returnResult = false;
+            // Surrounding white space is dropped so " anna " and "anna" cannot become two accounts;
+            // the password is kept exactly as given.
+            username = username == null ? null : username.Trim();
+            email = email == null ? null : email.Trim();
+            fullName = fullName == null ? null : fullName.Trim();
+            if (String.IsNullOrEmpty(username))
+            {
+                throw new ArgumentException("User name must not be empty.", "username");
+            }
             // If the lookup throws, GetUser logs the error and returns null, so this duplicate
             // check passes and the insert below is still attempted.
             RentaDorUser user = (this as IBridaliaMembershipLinqProvider).GetUser(username);
